Every time the sandbox save panel is refilled, it makes a new sprite for the level screenshot and forgets the previous one. Players browsing their save slots trigger a refill with each selection, so unused sprites pile up in memory, and the last one survives even after the panel itself is gone.

The panel should never keep more than one screenshot sprite of its own making, and should leave none behind once it is destroyed. What the player sees must stay the same: the full level screenshot, or no sprite when there is none. The loaded screenshot asset itself must stay untouched.

The cause sits in the last statements of the refill. They take the texture from the loaded level config's screenshot asset and, when there is one, call Sprite.Create and assign the result straight to _imageLevelSaveScreenshot.sprite. The only reference to that sprite is the one the image holds. On the next refill the image gets another sprite, and nothing destroys the one it had.

In Unity that matters, because a sprite made with Sprite.Create is an engine object and not just managed memory. Dropping the C# reference does not free the native side. It stays until something calls Destroy on it, or until an unused-asset sweep such as the one that comes with a non-additive scene load. A selection menu can stay open for a long time without either happening.

The refill is also not rare. It runs whenever save data is initialised and whenever SetSandboxData is called, and the selection menu calls SetSandboxData with the current thumbnail's save data. Flicking back and forth between two slots is enough to grow the number of sprites without limit, even though the player only ever sees one.

Take a screenshot texture of 512 by 288 and three refills in a row. Under the present lines three sprites are created, each covering the rectangle 0, 0, 512, 288; the image shows the third and the first two are orphaned. When the panel goes away, OnDestroy only unsubscribes from the save system, so the third is orphaned too. With the new lines each refill first releases the previous sprite, so one is left after the third refill and none after the panel is destroyed.

A second case is a refill with a texture followed by one where the asset is missing. Today the image correctly ends up with a null sprite, but the sprite from the first refill lingers. In the new lines the image is set to null, the old sprite is destroyed, and ShowLevelScreenshot returns before creating anything. The visible result is the same and nothing is left over.

The fix is about ownership: the panel makes the sprite, so the panel has to remember it and destroy it. I swap the _screenshotTexture field for _screenshotSprite, because the texture is only needed while the sprite is being built and can be passed as an argument. The release goes into its own small method, since both the refill and OnDestroy need it. The image lets go of the sprite before it is released, so it does not hold on to an object that is about to disappear.

The code suggests two other routes. One is to assign the asset to the image directly, as it is already read as a Sprite. That would remove the allocation altogether, but the present code deliberately builds a sprite over the whole texture with a centred pivot, and an imported sprite may have its own rectangle, border or pivot, so the picture could change. The other is to keep the sprite while the texture stays the same. That saves some work, but it needs care when a texture has been unloaded, because Unity treats a destroyed object as equal to null. Rebuilding each time keeps today's behaviour and already caps the count at one.

What gets destroyed needs equal care. Only the generated sprite may go; the texture belongs to the level config's asset, and other screens probably use it. Calling Destroy on a sprite does not touch the texture it was cut from, so the next refill can read the same asset again. I also do not release on closing, because reopening the panel without a refill would then show an empty image.

In OnDestroy I call only the release method and leave the image alone. The image probably lives under the same panel, so it may already be torn down by then, and setting its sprite at that point could throw. If no sprite was ever made, the null check makes the release do nothing. One small gap remains: Unity does not call OnDestroy on an object that was never active, so a panel that is filled but never activated would still leave its one sprite. I accept that, as such a panel never gets shown. The comment at the top describes what the panel holds on to, so it should mention the sprite as well.

A test should run in play mode, because Destroy only takes effect at the end of the frame. It should refill the panel twice with a texture present, wait a frame, and check that the first sprite is gone while the image shows a live one with the texture's full width and height. It should then refill with the asset missing and expect a null sprite on the image, and finally fill the panel once more, destroy it, and check that the last sprite is gone while the texture is still alive.

@@ -3,9 +3,11 @@
  * time, funds, campus rank progress, staff and student counts, course icons and the level
  * screenshot. Setup wires both buttons to start the sandbox, registers the panel with the
  * selection menu and subscribes to the save system's initialisation event. The panel is therefore
- * refilled whenever save data is initialised, as well as when SetSandboxData is called. Opening
- * subscribes to input-method changes and adds a push-notification override, and closing removes
- * both, so the two calls must stay paired.
+ * refilled whenever save data is initialised, as well as when SetSandboxData is called. Each
+ * refill builds its own sprite for the level screenshot. The panel owns that sprite and destroys
+ * it on the next refill, or when the panel itself is destroyed. Opening subscribes to input-method
+ * changes and adds a push-notification override, and closing removes both, so the two calls must
+ * stay paired.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -77,7 +79,9 @@
 
         private SaveSystem _saveSystem;
 
-        private Texture2D _screenshotTexture;
+        // Built by this panel at runtime from the level screenshot's texture, so the panel also has
+        // to destroy it.
+        private Sprite _screenshotSprite;
 
         public override bool ShouldCloseOtherMenus => false;
 
@@ -117,6 +121,9 @@
             // The save system outlives the inspector, so the handler is removed here.
             if (_saveSystem != null)
                 _saveSystem.OnSaveDataInitialised -= InitialiseForSave;
+            // Unity does not destroy a sprite created at runtime along with the panel. The image is
+            // left alone here, since it may already be destroyed.
+            ReleaseScreenshotSprite();
             base.OnDestroy();
         }
 
@@ -164,10 +171,7 @@
 
             // Reads the screenshot from the loaded level config's already-loaded asset, treated as
             // a Sprite. A missing asset or texture leaves the image sprite null.
-            _screenshotTexture = (Texture2D)(SaveSystem.GetInstance().LoadedLevelConfig.SandboxLevelScreenshot.Asset as Sprite)?.texture;
-            _imageLevelSaveScreenshot.sprite = !_screenshotTexture ? 
-                null : 
-                Sprite.Create(_screenshotTexture, new Rect(0, 0, _screenshotTexture.width, _screenshotTexture.height), new Vector2(0.5f, 0.5f));
+            ShowLevelScreenshot((SaveSystem.GetInstance().LoadedLevelConfig.SandboxLevelScreenshot.Asset as Sprite)?.texture);
         }
 
 		public override void OpenMenu()
@@ -203,6 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole texture as the level screenshot, or no sprite when there is no texture.
+        /// The sprite of the previous refill is destroyed.
+        /// </summary>
+        private void ShowLevelScreenshot(Texture2D texture)
+        {
+            // The image lets go of the previous sprite before that sprite is destroyed.
+            _imageLevelSaveScreenshot.sprite = null;
+            ReleaseScreenshotSprite();
+
+            if (!texture)
+            {
+                return;
+            }
+
+            _screenshotSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            _imageLevelSaveScreenshot.sprite = _screenshotSprite;
+        }
+
+        /// <summary>
+        /// Destroys the screenshot sprite made by this panel, if there is one.
+        /// </summary>
+        private void ReleaseScreenshotSprite()
+        {
+            // Only the generated sprite goes. Its texture belongs to the level config's asset and
+            // stays loaded.
+            if (_screenshotSprite != null)
+            {
+                Destroy(_screenshotSprite);
+                _screenshotSprite = null;
+            }
+        }
+
         public void ClickStart()
         {
             // Runs the same action as submitting the Start button, which is nothing if Setup has
